Exporting a view type path always takes every nested path below it, relevant for profiles or not. The only ways to leave paths out today are to ignore single children by Id or to drop the whole nested collection. Someone who exports paths for profile work therefore gets many paths they have no use for.

Please add an opt-in setting on the path exporter that limits nested paths to the profile relevant ones. A path that is not relevant itself must stay when a relevant path that will be exported lies below it, so the hierarchy stays intact. Exports without the setting must not change.

The place where nested paths are chosen already has a filter step, the local function `childEntityFilter`, but it returns true for every child. The comment above it says so: only `IgnoreChildByExport` removes anything. That check works on one database Id at a time, so it suits single exceptions and not a rule such as "only what matters for profiles". The path entity has an `IsProfileRelevant` flag that expresses exactly this rule, and the selection never asks for it.

The effect multiplies because `MarkChildren` marks each selected child with `MarkForExportWithChildren`, and the comment there describes the result as the whole subtree, one level per call. One irrelevant child at the first level therefore brings everything beneath it along. The filter is the right point to act, since a child that is not selected there is neither marked from here nor registered under its parent by this method.

The obvious version of the filter, returning `childEntityInstance.IsProfileRelevant`, is wrong. Relevance belongs to each path on its own, and nothing in these lines says that a relevant path has only relevant ancestors. Cutting a branch at its first irrelevant member would silently lose relevant paths further down. So the question for each child has to be whether it is relevant or leads to something relevant, and that needs a small recursive helper.

Take a path with three children. A is not relevant but has a relevant child A1, B is relevant, and C is not relevant and has no children. Today the filter lets A, B and C through, and A1 follows when A is marked. With the option on, A passes because A1 lies below it, B passes by itself, and C is dropped. One level further down, A1 passes as well. With the option off, all four are selected as before.

A second case shows why the helper must respect the other exclusions. Suppose A1 is ignored by its Id. Today A is still selected and only A1 is left out. If the helper looked at the flags alone, the option would keep A purely for the sake of a path that never gets exported. By asking `IgnoreChildByExport` for each child it visits, the helper finds nothing reachable under A, and A is dropped together with C. B remains.

The same thought applies to the collection setting. The helper calls `ExportChildEntities` before it descends, and returns false when the nested collection is left out for that path. Otherwise an irrelevant path could be kept on the strength of descendants that the next level would refuse to select. The aim is that the look-ahead follows the same rules as the marking that comes after it, so an irrelevant path is kept only when it really carries something.

Since the ignore check now happens in two spots, its key string would appear twice, and a typo in one of them would make the look-ahead and the selection disagree without any error. I put it in a private constant, `IgnoredChildPathsKey`, with the same text as now. The Id check in the selection loop keeps its position after the filter, so an explicitly ignored child stays out whether it is relevant or not.

For the switch itself I choose a public bool property on the exporter, `ProfileRelevantOnly`, which is false unless somebody sets it. `ExportContext` exposes this exporter through `ViewTypePathExportInstance`; its setter is private, but the getter is public, so a caller can reach the instance and turn the option on before marking starts. A constructor argument would be harder to use, because the context hands out the instance and callers do not supply it. That `GetExporterInstance` returns this same instance for the path type is probably so, and still has to be checked.

The option has limits that its documentation should state. It governs only children selected by this exporter. A path that is exported directly, or that its view type marks, does not go through this filter and is kept whatever its flag says. A subclass of the path with an exporter of its own would probably need the option set there too, as the exporter is looked up by the child's type. I would rather write down the first limit than suggest that the setting cleans the entire export.

The parent direction in `MarkDependencies` needs no new condition. When a path is exported, its parent path is marked through `MarkForExport`, and that has to happen even for an irrelevant parent, or the child would lose its place in the hierarchy. This agrees with keeping irrelevant ancestors on the way down. I extend the comment there so that nobody later adds a relevance check in the belief that it was forgotten.

On cost, the option off means the helper is never called, because the filter tests the property first. With it on, a chain of irrelevant paths is walked again at each level, so a deep chain is visited more than once. Path hierarchies are probably shallow, and the walk stops at the first relevant path it finds, so I accept this and do not keep results between calls. The recursion assumes that the nesting forms a tree, which is what a parent path link suggests.

Tests should pin down the example tree with the option off and on: four paths selected in the first case, C missing in the second. Beyond that I want one case where A1 is ignored and A disappears with it, one where an ignored relevant child stays out, and one where relevance sits several levels down and every path on the way is kept. A last case should export an irrelevant path directly with the option on and confirm that it is still written. How the import treats paths absent from such a file should also be checked before the option is used to update existing data.

@@ -9,10 +9,28 @@
 {
     /// <summary>
     /// Exports a view type path: its own values, the paths nested under it, and marks its owning
-    /// view type and any parent path so the hierarchy can be rebuilt on import.
+    /// view type and any parent path so the hierarchy can be rebuilt on import. The nested paths can
+    /// be limited to the profile relevant ones with <see cref="ProfileRelevantOnly"/>.
     /// </summary>
     public class ViewTypePathExport : EntityExportBase<ViewTypePath, ExportContext>
     {
+        /// <summary>
+        /// The key under which nested paths are ignored by Id (owner type and collection).
+        /// </summary>
+        private const string IgnoredChildPathsKey = "ViewTypePath.ViewTypePaths";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only profile relevant nested paths are exported.
+        /// The default is false, which exports all nested paths.
+        /// </summary>
+        /// <remarks>
+        /// A nested path that is not profile relevant is still exported when a relevant path that
+        /// will be exported lies below it, so the hierarchy stays complete. Only the children
+        /// selected by this exporter are limited: a path that is exported directly or marked by its
+        /// view type is kept in any case. Set the value before the marking starts.
+        /// </remarks>
+        public bool ProfileRelevantOnly { get; set; }
+
         /// <summary>
         /// Writes the XML value attributes.
         /// </summary>
@@ -121,7 +139,9 @@
                     // Mark ViewTypePath as export.
                     entityIdentifier.HasParent = true;
                     // The parent path is only marked, not marked with children, so its other child
-                    // paths are not pulled into the export through this link.
+                    // paths are not pulled into the export through this link. It is marked even
+                    // when ProfileRelevantOnly is set and it is not relevant itself, because this
+                    // path needs it to keep its place in the hierarchy.
                     context.GetExporterInstance(parentParentViewTypePathIdentifier.Type).MarkForExport(parentParentViewTypePathIdentifier, context);
 
                     // Add to marked entity dictionary to be referenced later as parent.
@@ -139,8 +159,9 @@
         public override void MarkChildren(ViewTypePath entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
             {
-                // Marking with children makes the whole subtree below this path part of the
-                // export, one level per call.
+                // Marking with children makes the subtree below this path part of the export, one
+                // level per call. With ProfileRelevantOnly set, branches without any profile
+                // relevant path are left out at the level where they start.
                 foreach (EntityIdentifier childEntityIdentifier in GetChildViewTypePathsIdentifiers(entity, context))
                 {
                     context.GetExporterInstance(childEntityIdentifier.Type).MarkForExportWithChildren(childEntityIdentifier, context);
@@ -166,7 +187,8 @@
 
         /// <summary>
         /// Returns the identifiers of the direct child paths to export, or none when the export
-        /// settings leave out the "ViewTypePaths" collection.
+        /// settings leave out the "ViewTypePaths" collection. With <see cref="ProfileRelevantOnly"/>
+        /// set, only children that are or lead to a profile relevant path are returned.
         /// </summary>
         private IEnumerable<EntityIdentifier> GetChildViewTypePathsIdentifiers(ViewTypePath entity, ExportContext context)
         {
@@ -175,18 +197,19 @@
                 return Enumerable.Empty<EntityIdentifier>();
             }
 
-            // This filter accepts every child, so only IgnoreChildByExport below removes anything.
+            // This filter accepts every child unless ProfileRelevantOnly is set; children ignored
+            // by Id are removed separately below.
             bool childEntityFilter(ViewTypePath childEntityInstance)
             {
-                return true;
+                return !ProfileRelevantOnly || LeadsToProfileRelevantPath(childEntityInstance, context);
             }
             var childEntityIdentifiers = new Collection<EntityIdentifier>();
 
             foreach (ViewTypePath childEntityInstance in entity.ViewTypePaths.Where(childEntityFilter))
             {
-                // Children are skipped by database Id, under the key "ViewTypePath.ViewTypePaths"
-                // (owner type and collection).
-                if (!context.IgnoreChildByExport("ViewTypePath.ViewTypePaths", childEntityInstance.Id))
+                // Children are skipped by database Id. LeadsToProfileRelevantPath makes the same
+                // check, so both have to use the same key.
+                if (!context.IgnoreChildByExport(IgnoredChildPathsKey, childEntityInstance.Id))
                 {
                     var childEntityIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
                     childEntityIdentifiers.Add(childEntityIdentifier);
@@ -197,6 +220,36 @@
         }
 
         /// <summary>
+        /// Returns true when the path is profile relevant itself or when a profile relevant path
+        /// that will be exported lies somewhere below it.
+        /// </summary>
+        private bool LeadsToProfileRelevantPath(ViewTypePath path, ExportContext context)
+        {
+            if (path.IsProfileRelevant)
+            {
+                return true;
+            }
+
+            // Paths below this one do not count when the export settings leave them out anyway.
+            if (!ExportChildEntities(path, "ViewTypePaths", context))
+            {
+                return false;
+            }
+
+            foreach (ViewTypePath childPath in path.ViewTypePaths)
+            {
+                // An ignored child is not exported, so it is no reason to keep the paths above it.
+                if (!context.IgnoreChildByExport(IgnoredChildPathsKey, childPath.Id)
+                    && LeadsToProfileRelevantPath(childPath, context))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the OUID.
         /// </summary>
         /// <param name="entity">The entity.</param>
